The seasonality chart shows the plotted season values, but nothing on it marks their average. That makes it hard to see at a glance which periods sit above or below a typical period. I would like an optional horizontal reference line at the mean of the plotted values. It should be visually distinct from the season curve and carry no value labels of its own. It must be off unless a caller asks for it, so the forecast flow that draws this chart today gets exactly the same chart. When nothing is plotted, no line should be drawn.

ChartSesons adds a chart object to the active sheet and gives it one series, Sess. Sess takes its values from SesLists[0].Ses.GetRange(0, InXP), and InXP falls back to SesLists[0].InXP when the caller passes zero. The series is smoothed and drawn with diamond markers. It gets bold value labels through chart.SeriesCollection(1).DataLabels and sits above a data table. The value axis runs from the minimum of Ses less a tenth of it to the maximum of Ses plus a tenth. Nothing on the chart states a central level, so the reader has to estimate from the labels which months count as high and which as low.

The natural home for a mean is a second series. It holds the same value repeated once for every plotted point, so it becomes a flat line across the same categories. I prefer this to a drawn shape or an axis crossing. A series scales with the axis, shows up in the legend and in the data table, and needs no positioning maths against the plot area. An axis crossing would also move the category labels, which is not wanted.

To stay compatible, the method gains a trailing optional parameter, ShowMean, defaulting to false. The forecast code calls ChartSesons(SesonsDataList, InXP), and that call still compiles and still produces a single-series chart. A new overload would work as well, but a private method with one call site does not need the extra surface. An optional argument keeps the signature readable.

The mean has to be taken over the values that are actually plotted, not over all of Ses. Otherwise the line would not describe the curve beside it. So I keep the plotted array in a local, SesValues, assign it to Sess.Values as before, and average that same array. Enumerable.Repeat with SesValues.Length then gives a series exactly as long as the season curve. Average and Repeat follow the element type only for double, float and decimal; for int or long elements Average returns a double, so the new series would then get a different kind of array than Sess receives.

Order matters because of the data-label block. It addresses the season curve as chart.SeriesCollection(1). If the mean series were created before that block, index 1 would still be Sess, since Sess is added first. Even so, adding the mean after the label formatting keeps the labels applied only to the curve and leaves no doubt about which series the block touches. The new series therefore gets no ApplyDataLabels call and shows no labels. It is drawn unsmoothed, with markerStyle none, a thinner weight of 1, a dash style from Office Core's MsoLineDashStyle and a grey colour. That keeps it clearly secondary to the black season curve. The file already refers to Microsoft.Office.Core by its full name for MsoTriState, so I use the same form and add no import.

The empty case needs care. If InXP ends up zero, because both the argument and SesLists[0].InXP are zero, GetRange(0, 0) returns an empty array. Average on an empty sequence throws. So the mean series is only added when ShowMean is true and SesValues.Length is greater than zero. An empty list still throws at SesLists[0] after the chart object exists, as the summary comment says. That behaviour stays as it is, and the new parameter does not touch it. GetRange still throws when InXP exceeds the count, before any mean is computed.

The axis needs no change. The mean of the plotted values lies between their minimum and maximum, and those lie within the minimum and maximum of the whole Ses that the axis bounds use. So the line always falls inside the padded range. I extend the comment there to say so, so nobody later widens the axis for it. The header comment also gains a sentence about the optional line, so the file's description matches what it can draw.

Take twelve values where the first six are 200, 300, 400, 500, 300 and 200, with InXP at 6. Today the chart shows one curve of those six points. With ShowMean left false, it shows exactly that. With ShowMean true, a second, dashed grey series of six points sits at 1900 divided by 6, about 316.67. The curve's labels stay on the curve only. If the full Ses ranges from 200 to 500, the axis runs from 180 to 550 in both cases. The legend and data table probably gain an entry for the mean series, which is expected when a caller asks for it.

Another input is InXP of 0 with SesLists[0].InXP also 0 and ShowMean true. SesValues is empty, so the guard skips the mean series. The chart has an empty curve, just as it would today, instead of an exception from Average.

A test through the add-in host should pin down three things. Calling with two arguments yields a chart whose series collection has a count of 1. Calling with ShowMean true and six plotted values yields a count of 2, with the second series holding six equal values that match the arithmetic mean of the plotted six, not of all twelve. The zero-length case with ShowMean true should not throw and should leave a single series. It is also worth checking that the data labels of series 1 still use the "#\u00A0##0,00" format and that series 2 has no data labels.

@@ -2,7 +2,8 @@
  * Draws a smoothed line chart with diamond markers on the active worksheet from the first entry of
  * a list of season data, plotting its first InXP values. Each point gets a bold value label above
  * it, and a data table is shown under the plot. When InXP is zero, the count stored on that first
- * entry is used instead. The value axis is padded by a tenth of the series' extremes.
+ * entry is used instead. The value axis is padded by a tenth of the series' extremes. On request,
+ * a dashed grey line marks the average of the plotted values.
  */
 using System;
 using Microsoft.Office.Tools.Excel;
@@ -28,9 +29,14 @@
         /// Only SesLists[0] is read, and only after the chart has been added, so an empty list
         /// leaves an empty chart on the sheet before the indexer throws.
         /// </summary>
+        /// <param name="ShowMean">
+        /// When true, a dashed horizontal line at the average of the plotted values is drawn as a
+        /// second series. It is off by default, so existing calls draw the same chart as before.
+        /// </param>
         private void ChartSesons(
             List<SesData> SesLists,
-            int InXP
+            int InXP,
+            bool ShowMean = false
             )
         {
 
@@ -69,7 +75,8 @@
 
             // GetRange throws if InXP exceeds the Ses count; with 12 values and InXP 6, the first
             // six are plotted.
-            Sess.Values = SesLists[0].Ses.GetRange(0, InXP).ToArray();
+            var SesValues = SesLists[0].Ses.GetRange(0, InXP).ToArray();
+            Sess.Values = SesValues;
             Sess.Name = Properties.Resources.StSes;
 
             Sess.Smooth = true;
@@ -88,13 +95,31 @@
             chart.SeriesCollection(1).DataLabels.NumberFormat = "#\u00A0##0,00";
             chart.SeriesCollection(1).DataLabels.Position = XlDataLabelPosition.xlLabelPositionAbove;
 
+            // Optional reference line at the average of the plotted values. It is added after the
+            // data labels above so that they stay on Sess only, and it carries no labels or
+            // markers of its own. With no plotted values there is no average to draw.
+            if (ShowMean && SesValues.Length > 0)
+            {
+                Series MeanSes = NSeriess.NewSeries();
+                var SesMean = SesValues.Average();
+                MeanSes.Values = Enumerable.Repeat(SesMean, SesValues.Length).ToArray();
+                MeanSes.Name = Properties.Resources.StSes + " (mean)";
+
+                MeanSes.Smooth = false;
+                MeanSes.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
+                MeanSes.Format.Line.Weight = 1f;
+                MeanSes.Format.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
+                MeanSes.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(128, 128, 128));
+            }
+
 
 
 
             chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary).TickLabels.Font.Size = 8;
             chart.PlotVisibleOnly = false;
             // Minimum and maximum come from all of Ses, not only the plotted range; for values
-            // from 200 to 500 the axis runs from 180 to 550.
+            // from 200 to 500 the axis runs from 180 to 550. The mean line, when shown, always
+            // falls inside this span, so it needs no extra room.
             chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary).MinimumScale = (SesLists[0].Ses.Min()) - (SesLists[0].Ses.Min())*0.1;
             chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary).MaximumScale = (SesLists[0].Ses.Max()) + (SesLists[0].Ses.Max())*0.1;
         }
